On the rules settings page, the rule covering every kind of entry can be set to save content as an image without the user being reliably asked for a folder. A rule whose parameter list is empty is never asked for one either. Both cases should ask, because the save needs a folder to write into.

The comment in `OnPropertyGridPropertyValueChanged` states the requirement: saving as an image writes into the folder held in `Parameters[0]`, so a rule that takes this action must have one. The present check misses this in two ways. It reads the chosen action with `m_settings.GetAction(rule.Activity)` for every rule, while the `Rules` getter treats `ActivityType.All` apart and takes `m_settings.All`. It also tests only `rule.Parameters == null`, although an empty array has no element 0 either.

Take a rule with `Activity` at `ActivityType.All`, null `Parameters`, and `m_settings.All` at `SaveContentAsAImage`. Today the handler decides from `GetAction(ActivityType.All)`, which probably does not reflect that value, since the getter avoids the call; what it returns still has to be checked. If it returns another action, no dialog opens, yet the getter then writes `SaveContentAsAImage` onto a rule with no folder. With the new check, both places read `m_settings.All` and the dialog opens. For a rule of any other kind set to the same action with `new object[0]`, the null test is false today and nothing is asked; the new check sees a length of 0 and asks.

I could repeat the conditional expression inside the handler, but two copies of one rule drifting apart is the very cause here. A single `GetChosenAction` serves the getter and the check, and `NeedsFolder` puts the whole condition under one name. I do not validate the content of an existing first parameter: a rule that already has one is left alone, as now.

Cancelling still hands the rule to `SetActionValues`, so the grid should return to the action the rule holds; for the `All` rule I should confirm that this restores `All` as it does when the rules are first loaded. A test should pin down that the `All` rule and an empty array both lead to the prompt, that a rule with a folder does not, and that the getter still gives each rule the same action as before.

@@ -77,7 +77,7 @@
 			{
 				foreach (Rule rule in m_rules)
 				{
-					rule.Action = rule.Activity == ActivityType.All ? m_settings.All : m_settings.GetAction(rule.Activity);
+					rule.Action = GetChosenAction(rule);
 				}
 				return m_rules;
 			}
@@ -100,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The action now chosen for the rule's kind; the rule of all kinds has a setting of its own.
+		/// </summary>
+		private ActionType GetChosenAction(Rule rule)
+		{
+			return rule.Activity == ActivityType.All ? m_settings.All : m_settings.GetAction(rule.Activity);
+		}
+
+		/// <summary>
+		/// True if the rule is to save the content as an image but has no folder to write into.
+		/// </summary>
+		private bool NeedsFolder(Rule rule)
+		{
+			return GetChosenAction(rule) == ActionType.SaveContentAsAImage
+				&& (rule.Parameters == null || rule.Parameters.Length == 0);
+		}
+
 		private void OnPropertyGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
 			// Saving the content as an image writes into the rule's folder (Rule.Execute reads
@@ -107,7 +124,7 @@
 			// saves, or the rule's kind gets back the rule's action.
 			foreach (Rule rule in m_rules)
 			{
-				if (rule.Parameters == null && m_settings.GetAction(rule.Activity) == ActionType.SaveContentAsAImage)
+				if (NeedsFolder(rule))
 				{
 					FolderBrowserDialog dialog = new FolderBrowserDialog();
 					dialog.Description = Utilities.Resources.StringSaveContentAsAImage;
